The product picker can only be driven with the mouse. Enter confirms and Escape cancels, but nothing lets a keyboard user move from the preselected card to another one. When the list is taller than the dialog's scroll area, there is also no way to reach and select a card below the fold without scrolling by hand.

Up and Down should step through the cards, and Home and End should jump to the first and last card. Each move should keep exactly one card selected and scroll it into view. Confirming should work as it does today.

Today the dialog builds one MicrosoftProductOptionCard per product inside a scrolling body and preselects one of them. It changes the selection only through the cards' SelectRequested event, which routes into SelectOption. SelectOption walks _options and marks only the given card as selected. ConfirmSelection then takes the first selected card's LookupKey. AcceptButton is the Continue button and CancelButton is the Cancel button, so Enter and Escape already work. Nothing in the form reacts to arrow keys, so a keyboard user is stuck with whatever card the constructor preselected.

The obvious hook is an override of ProcessCmdKey on the form. Hooking each card would mean every card needs focus, and the cards may not be focusable at all. The form-level hook sees the keys whichever control holds focus, and in this dialog that is usually the Continue button. Only Up, Down, Home and End with no modifiers are intercepted. Everything else, including Enter, Escape and Tab, falls through to base.ProcessCmdKey, so confirmation, cancellation and focus cycling keep working. The interception only happens when _options has at least one card. With no products, the keys behave as before, and Continue still ends the dialog as cancelled the way ConfirmSelection already handles it.

To find where a move starts, I need the index of the currently selected card. I take the first selected card, the same rule ConfirmSelection uses, so the keyboard and the confirm path agree even if more than one card were ever marked. If none is selected, the index is -1. Down then lands on 0, and Up is clamped to 0 as well.

Moves clamp rather than wrap. Pressing Down on the last card leaves it selected, and pressing Up on the first card leaves it selected. That matches how a list box behaves, and it avoids a jarring jump from the bottom of a long scrolled list back to the top. Home and End are absolute jumps to index 0 and to _options.Count - 1.

The actual selection change reuses SelectOption. The click path and the keyboard path then share one definition of "only this card is selected". After that, the chosen card has to be visible. The body lives inside the host that SdkUi.ScrollHost returns, and that host is probably a ScrollableControl, since the layout caps the client height at a DPI-scaled 560 and leaves the rest to scrolling. I keep a reference to the host as a ScrollableControl in a field and call ScrollControlIntoView on the card. If the host turns out not to be a ScrollableControl, the field is null. The move still changes the selection; it just does not scroll.

I deliberately leave scrolling out of SelectOption itself. A clicked card is already under the pointer, and nudging the viewport on every click would be a change nobody asked for. Only keyboard moves scroll.

As an example, take three products where the third is recommended. The constructor preselects index 2. Under the present code, pressing Up with focus on Continue leaves card 2 selected; at most the focus moves among the buttons. Under the new code, Up selects card 1, and the next Up selects card 0. A further Up stays on 0, and End goes back to 2. Enter then confirms with card 2's LookupKey exactly as before. As a second example, take five products with none recommended, so index 0 is preselected, and a list taller than 560 px. End selects card 4 and scrolls it into view. Today that card can only be reached by scrolling and clicking.

Nothing the caller sees changes. The constructor signature and SelectedLookupKey stay the same, and the checkout code still reads the key after an OK result. The file header comment currently says that card clicks go through SelectOption. I extend it so it also mentions the keys and the scrolling on keyboard moves, so the description stays true.

A test in the purchase jobs suite that already waits for the picker could send Down and Up to it. It should assert which card is selected after each key, that the ends clamp, and that Enter afterwards yields the LookupKey of the card moved to.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that lists Store products as option cards and reports which one the user chose. The
  * constructor filters the product list, builds one MicrosoftProductOptionCard per product inside a
- * scrolling body, preselects one, and adds Continue and Cancel buttons. Card clicks go through
- * SelectOption, which leaves only the clicked card selected, and ConfirmSelection copies the
+ * scrolling body, preselects one, and adds Continue and Cancel buttons. Card clicks, and the Up,
+ * Down, Home and End keys, go through SelectOption, which leaves only the chosen card selected
+ * (keyboard moves also scroll that card into view), and ConfirmSelection copies the
  * selected card's LookupKey into SelectedLookupKey before closing with OK. LayoutDialog sizes the
  * window to its content, and the base form's relayout and DPI hooks both call it.
  */
@@ -25,6 +26,8 @@
 
         private readonly List<JObject> _products = new List<JObject>();
         private readonly List<MicrosoftProductOptionCard> _options = new List<MicrosoftProductOptionCard>();
+        // Scroll host around _body; kept so keyboard moves can bring the newly selected card into view.
+        private ScrollableControl _scroll;
 
         public MicrosoftProductPickerForm(IEnumerable<JObject> products)
         {
@@ -42,6 +45,7 @@
 
             // 正文走滚动壳（客户区最高 560 内纵向滚动）；头行由正文首行撑起
             var scroll = SdkUi.ScrollHost(out _body);
+            _scroll = scroll as ScrollableControl;
             Controls.Add(scroll);
             scroll.BringToFront();
             var hint = SdkUi.Text(AuthUiText.T("purchase.microsoft_choose_hint"), "secondary", SdkTheme.PageBg);
@@ -90,6 +94,52 @@
         {
             foreach (var item in _options)
                 item.Selected = ReferenceEquals(item, option);
+        }
+
+        /// <summary>Up/Down step through the cards and Home/End jump to the ends; other keys,
+        /// including Enter and Escape, keep their usual handling.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_options.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        MoveSelection(SelectedIndex() - 1);
+                        return true;
+                    case Keys.Down:
+                        MoveSelection(SelectedIndex() + 1);
+                        return true;
+                    case Keys.Home:
+                        MoveSelection(0);
+                        return true;
+                    case Keys.End:
+                        MoveSelection(_options.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Same rule as ConfirmSelection: the first selected card counts; -1 when none is selected.
+        private int SelectedIndex()
+        {
+            for (int i = 0; i < _options.Count; i++)
+            {
+                if (_options[i].Selected) return i;
+            }
+            return -1;
+        }
+
+        // Clamps instead of wrapping, so moving past either end keeps the end card selected.
+        private void MoveSelection(int index)
+        {
+            if (_options.Count == 0) return;
+            if (index < 0) index = 0;
+            if (index > _options.Count - 1) index = _options.Count - 1;
+            var option = _options[index];
+            SelectOption(option);
+            if (_scroll != null) _scroll.ScrollControlIntoView(option);
         }
 
         private void ConfirmSelection()
